A rate request can describe only one package today. Someone shipping two or more boxes of different size, weight or value to the same address has to ask for a rate per box and add the answers up, which need not match what the carrier charges for the shipment as a whole. We want to rate several packages together as one shipment, each with its own dimensions, weight and declared value. Packages that disagree on site, service, origin, destination, Saturday delivery or residential address must be refused with an argument error. Single-package requests must stay exactly as they are.

The limit sits in the shape of the class. The constructor takes one UhsPackageRateInformation, stores it in one field, and GetRateRequest writes a Package array with exactly one element from it. The comment beside the declared value even says that Package[0] is the only package built. The proxy type is already an array, so the carrier's request can hold more; it is this class that never fills more than one slot.

The practical effect is that a shipment of two boxes becomes two unrelated requests. Adding two separate quotes is only an approximation, because carriers probably price a multi-package shipment as a unit, with minimums and surcharges that do not simply sum. The person asking for a quote wants one figure for one shipment, and nothing in the present class lets a caller ask for that.

The first question is what the extra input should look like. A plain count of identical boxes would be the smallest option, but it covers only the case where every box is the same. Real shipments mix sizes, and UhsPackageRateInformation already carries everything a package needs: ActualHeightParam, ActualLengthParam, ActualWidthParam, ActualWeightParam and PackageDeclaredValue. Reusing that type for the further boxes means no new data class and no new vocabulary for callers.

I accept the further boxes as a params array after the existing constructor argument. DalsalorRateClient constructs this class with a single packageRateInformation and calls GetRateRequest straight away, and that expression still compiles and binds to the same constructor with an empty array. A separate constructor would do the same work with more text, and a setter would allow the set of packages to change after the checks have run.

Inside the class I keep packageRateInformation as the source of the values that belong to the shipment, and add a packages array with that first entry at index zero and the additional ones after it. Keeping the old field means the shipment-level code does not have to change at all. Copying into an array of my own also means that a caller who later reuses their array does not alter a request that is not yet built.

The package initializer then has to run once per entry. It moves into BuildPackage, which takes the entry as a parameter, and the Shipment initializer fills Package by converting the packages array through it. Array.ConvertAll keeps the order and the length, so the first box given is the first package in the request. The units, the packaging code "02" and the plain ToString formatting go along untouched. Formatting under the current culture is a separate matter, and changing it here would alter what single-package callers send.

The declared value has to move as well, and this is the part that would be easy to get wrong. At present the condition reads the one input and writes to Package[0]. Left there, it would insure the first box and silently ignore the value of every other. Within BuildPackage the condition reads the entry being built and writes to that entry's own PackageServiceOptions. The test stays strictly greater than 0.00m and the currency stays USD.

The premier category is different, because it follows from the service and not from the box. CheckForPremier takes no argument, so calling it for each package gives each one the same category, or null for all of them when the service is not premier. Each call that finds a category creates its own object, so no two packages share one.

Next comes what to do when the entries disagree. UhsPackageRateInformation holds addresses and service choices alongside the package data, so a caller could pass a second box bound for another city. The request has room for one destination, so the second address would simply vanish and the quote would be for a shipment that does not exist. I would rather refuse that than guess, so the constructor throws an ArgumentException naming additionalPackages.

IsSameShipment compares the values that are sent or resolved once per shipment: site, service, ship-from country, the destination fields, SaturdayDel and IsResidentialAddress. I include the two flags because dropping a Saturday request made only on the second box would be just as misleading as dropping an address. The comparison goes through object.Equals, so null values on both sides count as equal and a null on one side counts as a difference. It is exact, so "Reno" and "RENO" differ. That is strict, but it is predictable, and callers will usually fill all entries from the same order. If ShipFromCountry turns out to be a class without value equality, callers must pass the same instance for each box; that type still has to be checked.

Take one box of weight 2.5 with a declared value of 150.00m. Under the present code Package has one element with Weight "2.5" (in a culture with a decimal point), and DeclaredValue carries "150.00" in USD. Under the new code packages has length one, the check loop has nothing to visit, and BuildPackage yields that same element with the same strings. Nothing differs for this caller.

Now add a second box for the same shipment with weight 4 and a declared value of 0.00m. Today there is no way to express this in one request; the best a caller can do is build two, each with a Package array of length one. With the new constructor the single request has two packages: the first as above, the second with Weight "4" and no DeclaredValue, because zero is not greater than zero. If the second entry has a different ShipToCity, the constructor throws before it looks up the site, so no work is done on a request that cannot be right.

Some edges I leave alone on purpose. I do not cap the number of packages: the carrier probably has its own maximum, and the service is the right place for that refusal. Passing an explicit null as the array fails at the loop in the constructor, which is early enough. The client still passes one package, so offering multi-package quotes to users needs a later step there, and at that point the code that reads the response should be checked to confirm it takes the shipment total and not the charge of one package.

Tests should pin four things. A single entry gives a Package array of length one with the same strings as before, with and without a declared value. Two entries give two packages in the given order, each with its own dimensions and weight. A declared value on only the second entry lands on the second package and leaves the first without one. And an additional entry that differs in any one compared value, including each of the two flags, raises ArgumentException. The comment at the top that speaks of a single package also has to change, since it would otherwise be false.

@@ -1,5 +1,7 @@
 /*
- * Builds the carrier's SOAP RateRequest for a single package from a UhsPackageRateInformation. The
+ * Builds the carrier's SOAP RateRequest for one shipment of one or more packages, each described by
+ * a UhsPackageRateInformation. The first one also supplies the shipment's own values, such as site,
+ * service and destination, and any additional ones have to agree with it on those. The
  * constructor resolves the site, its service and the site's default account for the ship-from
  * country. GetRateRequest then fills shipper, recipient, payment, service and package fields from
  * those and from the package data. It adds declared value, Saturday delivery and residential flags
@@ -27,14 +29,36 @@
         private readonly WeltaZo.Integration.Managers.Site accountInfo;
         private readonly DalsalorService dalsalorService;
         private readonly UhsAccountProperties uhsAccountProp;
+        /// <summary>
+        /// The first package. Values that are sent once per shipment are read from here.
+        /// </summary>
         private readonly UhsPackageRateInformation packageRateInformation;
         /// <summary>
+        /// Every package of the shipment, starting with packageRateInformation.
+        /// </summary>
+        private readonly UhsPackageRateInformation[] packages;
+        /// <summary>
         /// Builds the DALSALORRateRequest
         /// </summary>
-        /// <param name="packageRateInformation"></param>
-        public DalsalorRateRequest(UhsPackageRateInformation packageRateInformation)
-        {
+        /// <param name="packageRateInformation">The first package, which also describes the shipment.</param>
+        /// <param name="additionalPackages">Further packages of the same shipment, if any.</param>
+        /// <exception cref="ArgumentException">
+        /// An additional package does not belong to the same shipment as the first one.
+        /// </exception>
+        public DalsalorRateRequest(UhsPackageRateInformation packageRateInformation, params UhsPackageRateInformation[] additionalPackages)
+        {
+            foreach (UhsPackageRateInformation additionalPackage in additionalPackages)
+            {
+                if (!IsSameShipment(packageRateInformation, additionalPackage))
+                {
+                    throw new ArgumentException("All packages of a shipment must have the same site, service, origin, destination and delivery options.", "additionalPackages");
+                }
+            }
+
             this.packageRateInformation = packageRateInformation;
+            this.packages = new UhsPackageRateInformation[additionalPackages.Length + 1];
+            this.packages[0] = packageRateInformation;
+            additionalPackages.CopyTo(this.packages, 1);
             this.accountInfo = at.dD.dK.eA(packageRateInformation.SiteName);
             // SiteServiceCode becomes Shipment.Service.Code, and Abbreviation selects the premier
             // category in CheckForPremier.
@@ -44,6 +68,9 @@
             this.uhsAccountProp = this.accountInfo.GetDefaultSiteAccount(packageRateInformation.ShipFromCountry).AccountProperties.Item as UhsAccountProperties;
         }
 
+        /// <summary>
+        /// Builds one request that rates all packages together as a single shipment.
+        /// </summary>
         public RateRequest GetRateRequest()
         {
             WeltaZo.Carriers.Uhs.Proxy.Rate.RateRequest rateRequestCopy;
@@ -106,52 +133,12 @@
                  {
                      Code = this.dalsalorService.SiteServiceCode
                  },
-                 Package = new WeltaZo.Carriers.Uhs.Proxy.Rate.PackageType[]  
-                 {
-                    new WeltaZo.Carriers.Uhs.Proxy.Rate.PackageType 
-                    {
-                        // CheckForPremier returns null for a non-premier service. Dimensions and
-                        // weight use plain ToString, so they follow the current culture. For
-                        // example, weight 2.5 becomes "2.5" in inches and pounds, or "2,5" under a
-                        // comma-decimal culture.
-                        DALSALORPremier = CheckForPremier(),
-                        Dimensions = new WeltaZo.Carriers.Uhs.Proxy.Rate.DimensionsType
-                        {
-                            Height = packageRateInformation.ActualHeightParam.ToString(),
-                            Length = packageRateInformation.ActualLengthParam.ToString(),
-                            Width = packageRateInformation.ActualWidthParam.ToString(),
-                            UnitOfMeasurement = new WeltaZo.Carriers.Uhs.Proxy.Rate.CodeDescriptionType { Code = "IN"  }
-                        },
-                        PackageWeight = new WeltaZo.Carriers.Uhs.Proxy.Rate.PackageWeightType
-                        {
-                            UnitOfMeasurement = new WeltaZo.Carriers.Uhs.Proxy.Rate.CodeDescriptionType {  Code = "LBS" },
-                            Weight = packageRateInformation.ActualWeightParam.ToString()
-                        },
-                        PackageServiceOptions = new PackageServiceOptionsType { },
-                        PackagingType = new WeltaZo.Carriers.Uhs.Proxy.Rate.CodeDescriptionType
-                        {
-                            Code = "02" //customer supplied package
-                        }
-                    }
-                 }      
+                 Package = Array.ConvertAll<UhsPackageRateInformation, WeltaZo.Carriers.Uhs.Proxy.Rate.PackageType>(this.packages, BuildPackage)
              };
 
              // The optional fields below are set through rateRequestCopy, which is what gets
              // returned.
              rateRequestCopy = rateRequest;
-            // Declared value is sent only when it is strictly positive, and always in USD. For
-            // example, 150.00m gives MonetaryValue "150.00"; 0.00 or a negative value adds no
-            // DeclaredValue.
-            if (packageRateInformation.PackageDeclaredValue > 0.00m)
-             {
-                 // Package[0] is the only package built above. Its PackageServiceOptions was
-                 // created empty so that it can take this value.
-                 rateRequestCopy.Shipment.Package[0].PackageServiceOptions.DeclaredValue = new InsuredValueType
-                 { 
-                   CurrencyCode = "USD",
-                   MonetaryValue = packageRateInformation.PackageDeclaredValue.ToString()
-                 };
-             }
 
             // ShipmentServiceOptions was created empty above, so setting the indicator here cannot
             // hit a null.
@@ -171,6 +158,51 @@
         }
 
         /// <summary>
+        /// Builds one package of the shipment from its own dimensions, weight and declared value.
+        /// </summary>
+        private WeltaZo.Carriers.Uhs.Proxy.Rate.PackageType BuildPackage(UhsPackageRateInformation information)
+        {
+            // CheckForPremier returns null for a non-premier service. Dimensions and weight use
+            // plain ToString, so they follow the current culture. For example, weight 2.5 becomes
+            // "2.5" in inches and pounds, or "2,5" under a comma-decimal culture.
+            WeltaZo.Carriers.Uhs.Proxy.Rate.PackageType package = new WeltaZo.Carriers.Uhs.Proxy.Rate.PackageType
+            {
+                DALSALORPremier = CheckForPremier(),
+                Dimensions = new WeltaZo.Carriers.Uhs.Proxy.Rate.DimensionsType
+                {
+                    Height = information.ActualHeightParam.ToString(),
+                    Length = information.ActualLengthParam.ToString(),
+                    Width = information.ActualWidthParam.ToString(),
+                    UnitOfMeasurement = new WeltaZo.Carriers.Uhs.Proxy.Rate.CodeDescriptionType { Code = "IN" }
+                },
+                PackageWeight = new WeltaZo.Carriers.Uhs.Proxy.Rate.PackageWeightType
+                {
+                    UnitOfMeasurement = new WeltaZo.Carriers.Uhs.Proxy.Rate.CodeDescriptionType { Code = "LBS" },
+                    Weight = information.ActualWeightParam.ToString()
+                },
+                PackageServiceOptions = new PackageServiceOptionsType { },
+                PackagingType = new WeltaZo.Carriers.Uhs.Proxy.Rate.CodeDescriptionType
+                {
+                    Code = "02" //customer supplied package
+                }
+            };
+
+            // Declared value is sent only when it is strictly positive, and always in USD. For
+            // example, 150.00m gives MonetaryValue "150.00"; 0.00 or a negative value adds no
+            // DeclaredValue.
+            if (information.PackageDeclaredValue > 0.00m)
+            {
+                package.PackageServiceOptions.DeclaredValue = new InsuredValueType
+                {
+                    CurrencyCode = "USD",
+                    MonetaryValue = information.PackageDeclaredValue.ToString()
+                };
+            }
+
+            return package;
+        }
+
+        /// <summary>
         /// Priority is checked first, then priority air, then standard, and the first match wins:
         /// UHSPG1* gives "02", UHSPP1* gives "03" and UHSPS1* gives "01".
         /// </summary>
@@ -202,5 +234,22 @@
             return null;
         }
 
+        /// <summary>
+        /// True when both packages agree on every value that is used once for the whole shipment.
+        /// </summary>
+        private static bool IsSameShipment(UhsPackageRateInformation first, UhsPackageRateInformation other)
+        {
+            return object.Equals(first.SiteName, other.SiteName)
+                && object.Equals(first.SiteService, other.SiteService)
+                && object.Equals(first.ShipFromCountry, other.ShipFromCountry)
+                && object.Equals(first.ShipToStreetAddress, other.ShipToStreetAddress)
+                && object.Equals(first.ShipToCity, other.ShipToCity)
+                && object.Equals(first.ShipToState, other.ShipToState)
+                && object.Equals(first.ShipToZip, other.ShipToZip)
+                && object.Equals(first.ShipToCountryIsoCode, other.ShipToCountryIsoCode)
+                && first.SaturdayDel == other.SaturdayDel
+                && first.IsResidentialAddress == other.IsResidentialAddress;
+        }
+
     }
 }
